The longitudinal-bar checks look up a moment coefficient and a deflection coefficient for crossbar counts 1 to 6 only. For any other count, the calculation silently reuses whatever coefficients an earlier run left behind. The longitudinal stress and deflection are then printed in black as if they were valid figures. An unsupported crossbar count should never produce a result that looks like a pass. In that case the calculation should not use leftover coefficients, and both longitudinal results should show as failures.

The beam calculation also repeats the same text building and report writing in both branches of every check. It is one long block whose step order is implicit. It should be reorganised into clear steps with a single reporting path. The reports for supported counts must stay exactly as they are.

CalculateBeam does four things in one method body. It works out the crossbar loads and checks crossbar stress and deflection. It picks the longitudinal coefficients from a switch on crossbarCount. It checks longitudinal stress and deflection using the crossbar reaction. Finally it counts fasteners from the longitudinal reaction. Every check follows the same pattern: an if/else where both branches assign the identical text and call SetReportField with identical arguments, apart from RtfColor.Black versus RtfColor.Red.

The real gap is the switch. It has cases 1 through 6 and no default. The comment above it admits that any other count leaves momentCoefficient and deflectionCoefficient at whatever the fields last held. Take a run with crossbarCount 2 followed by a run with crossbarCount 8. The second run computes longitudinalMoment with momentCoefficient 0.2 and longitudinalDeflection with deflectionCoefficient 1.883. Both figures are wrong for eight crossbars, yet they go into the report in black whenever they happen to fall under the limits. If the very first run uses an unsupported count, the coefficients are probably still at their initial zero. The result then depends on run history, which is worse than being uniformly wrong.

I do not want to invent coefficients for counts above 6. The table values are specific numbers with no formula shown behind them. Extrapolating them would put untested engineering figures into a report. The honest outcome is to treat an unsupported count as a failed check. I reset both coefficients to zero so nothing stale leaks through, still compute and print the figures, and colour the longitudinal stress and deflection red. The printed text keeps its current format, so the report layout does not change. Only the colour and the numbers behind it become deterministic.

Since the switch needs rework anyway, I move it into its own method. It assigns the pair for a supported count and returns true. For any other count it sets both to zero and returns false. The method reads crossbarCount directly instead of taking a parameter. The switch proves the field is an integral type, but not which one, and passing it into an int parameter could fail to compile if it were a wider type.

The duplicated branches are the other half of the work. I add one small helper that takes the field name, the text and a pass flag. It calls SetReportField with Black or Red chosen by the flag, and White, null and RtfType.Text exactly as every call does today. Each check then builds its text once, computes bPass once and makes one call. I pass the same field-name argument each call site passes now, so the fields written and their order stay the same.

I also split the body into CalculateCrossbar, CalculateLongitudinal and CalculateFasteners. CalculateBeam calls them in that order, and its summary states that each step reads fields the previous one set. The header comment already says the steps must run in this order, and the split makes that dependency visible. ReportCalculation still calls CalculateBeam with the same signature, and SteelBeam still calls ReportCalculation, so nothing outside this method needs to change.

The pass conditions must stay exactly as they are. The crossbar stress check uses less-than-or-equal against 205, and the longitudinal stress check uses strictly-less-than. The comment points out that difference, and I keep it rather than "fix" one side. I do not know which rule the design code intends, and changing it would flip results at exactly 205. The crossbar deflection currently sets bOver from an OR of two negated comparisons. I rewrite that as bPass, the conjunction of the two comparisons. This is the same truth table, including NaN, where either form counts as a failure because every comparison with NaN is false. The longitudinal deflection keeps its non-short-circuit & and gains bSupported as a third operand, and I extend its comment to say that an unsupported count fails too.

For longitudinal stress, the flag becomes bSupported combined with the existing strict comparison. With crossbarCount 2 and a longitudinal stress of 150000, the ratio is 150, so the figure stays black exactly as today. With crossbarCount 7, the coefficient is zero and the moment is only the self-weight term 1.2·barWeight·L²/8. The resulting stress is printed, but in red regardless of its size.

One quirk I deliberately preserve is the second assignment to crossbarMoment. It recomputes the overhang-reduced moment with plain multiplication after the first version used base.Pow. The two forms should give the same value, but they might differ in the last bit. Something else, probably a later report field, may read crossbarMoment. Dropping the line could therefore alter a printed digit, so it stays in place and simply moves into CalculateLongitudinal. The ordering stays the same: the coefficient lookup still happens after the reactions and before that recomputation. Neither line reads the other's results, so the values are unaffected.

The fastener step keeps its truncate-and-add-one arithmetic and its SetDoubleField call. The text is built once and shown in red when fastenerCount exceeds 2. A ratio of 1.5 still gives 2 fasteners in black, and an exact 2.0 still gives 3 in red. The strText = string.Empty initialisation was immediately overwritten in both branches, so it goes.

I have to correct the comment above the old switch, because it describes stale values that can no longer occur. The replacement comment sits where the lookup now happens. It says that counts outside 1 to 6 have no coefficients, that the figures are computed with both at zero, and that they are shown in red. The comments on the load formula, the moment formula, the 205 comparison asymmetry and the fastener rounding remain accurate, and I leave them alone.

As for edge cases, crossbarCount 0 still divides the longitudinal spacing by one, and a negative count falls into the unsupported path like any other. A count of 6 still uses 0.6857143 and 4.756852502. The fastener count does not depend on the coefficients, so its colour rule is unchanged even for unsupported counts. Only the two longitudinal checks are forced to fail. The crossbar checks never used the coefficients, so they behave identically for every count.

A test should pin down several things. The longitudinal stress and deflection fields must be red for crossbarCount 7, and again red with the same numbers when that run follows a run with count 2. That proves no coefficient carries over. For counts 1 through 6, every report field's text and colour must match what is produced today. The 205 boundary should be tested on both stress checks: exactly 205 passes for the crossbar and fails for the longitudinal bar. The fastener ratios 1.5 and 2.0 should give 2 in black and 3 in red.

@@ -35,10 +35,20 @@
 			base.SetReportField("", "" + strResult + "");
 		}
 
+		/// <summary>
+		/// Runs the crossbar checks, then the longitudinal checks and then the fastener count.
+		/// Each step reads fields that the step before it sets, so the order is fixed.
+		/// </summary>
 		private void CalculateBeam()
 		{
-			string strText;
-			bool bOver;
+			CalculateCrossbar();
+			CalculateLongitudinal();
+			CalculateFasteners();
+		}
+
+		private void CalculateCrossbar()
+		{
+			bool bPass;
 
 			// Divides longitudinalSpacing over crossbarCount + 1 intervals, so a spacing of 1.5
 			// with 2 crossbars gives 0.5. That width is multiplied by 1.2·boardLoad +
@@ -52,115 +62,106 @@
 			crossbarStress = crossbarMoment / tubeModulus;
 			// Stress is divided by 1000 before it is compared with 205; a value equal to 205 still
 			// passes here, while the longitudinal check below needs strictly less.
-			if (crossbarStress / 1000d <= 205d)
-			{
-				crossbarStressText = "" + Math.Round(crossbarStress / 1000d, 2) + "";
-				base.SetReportField("", crossbarStressText, null, RtfColor.Black, RtfColor.White, null, RtfType.Text);
-			}
-			else
-			{
-				crossbarStressText = "" + Math.Round(crossbarStress / 1000d, 2) + "";
-				base.SetReportField("", crossbarStressText, null, RtfColor.Red, RtfColor.White, null, RtfType.Text);
-			}
+			bPass = crossbarStress / 1000d <= 205d;
+			crossbarStressText = "" + Math.Round(crossbarStress / 1000d, 2) + "";
+			ReportCheckedField("", crossbarStressText, bPass);
 
 			crossbarDeflection = 5d * crossbarStandardLoad * base.Pow(transverseSpacing, 4d) / (7.9104e+10 * tubeInertia);
 			crossbarDeflectionLimit = transverseSpacing / 0.15;
 			// The check fails if deflection times 1000 exceeds the limit or if the raw deflection
 			// exceeds 0.01.
-			bOver = !(crossbarDeflection * 1000d <= crossbarDeflectionLimit) || !(crossbarDeflection <= 0.01);
-			if (!bOver)
-			{
-				crossbarDeflectionText = "" + Math.Round(crossbarDeflection * 1000d, 2) + "" + Math.Round(crossbarDeflectionLimit, 2) + "";
-				base.SetReportField("", crossbarDeflectionText, null, RtfColor.Black, RtfColor.White, null, RtfType.Text);
-			}
-			else
-			{
-				crossbarDeflectionText = "" + Math.Round(crossbarDeflection * 1000d, 2) + "" + Math.Round(crossbarDeflectionLimit, 2) + "";
-				base.SetReportField("", crossbarDeflectionText, null, RtfColor.Red, RtfColor.White, null, RtfType.Text);
-			}
+			bPass = crossbarDeflection * 1000d <= crossbarDeflectionLimit && crossbarDeflection <= 0.01;
+			crossbarDeflectionText = "" + Math.Round(crossbarDeflection * 1000d, 2) + "" + Math.Round(crossbarDeflectionLimit, 2) + "";
+			ReportCheckedField("", crossbarDeflectionText, bPass);
 
 			crossbarReaction = crossbarLoad * transverseSpacing / 2d;
 			barDesignWeight = 1.2 * barWeight;
 			crossbarStandardReaction = crossbarStandardLoad * transverseSpacing / 2d;
 			barStandardWeight = barWeight;
-			// Counts outside 1 to 6 match no case, so both coefficients keep whatever values the
-			// fields last held.
-			switch (crossbarCount)
-			{
-				case 1:
-					momentCoefficient = 0.175;
-					deflectionCoefficient = 1.146;
-					break;
-				case 2:
-					momentCoefficient = 0.2;
-					deflectionCoefficient = 1.883;
-					break;
-				case 3:
-					momentCoefficient = 0.375;
-					deflectionCoefficient = 2.6435;
-					break;
-				case 4:
-					momentCoefficient = 0.48;
-					deflectionCoefficient = 3.354129698;
-					break;
-				case 5:
-					momentCoefficient = 0.583333333333;
-					deflectionCoefficient = 3.993465942;
-					break;
-				case 6:
-					momentCoefficient = 0.6857143;
-					deflectionCoefficient = 4.756852502;
-					break;
-			}
+		}
+
+		private void CalculateLongitudinal()
+		{
+			bool bPass;
+			// Crossbar counts outside 1 to 6 have no coefficients; the longitudinal figures are
+			// then worked out with both coefficients at zero and always shown in red.
+			bool bSupported = SetLongitudinalCoefficients();
 
 			crossbarMoment = crossbarLoad * transverseSpacing * transverseSpacing / 8d * (1d - crossbarOverhang / transverseSpacing * (crossbarOverhang / transverseSpacing));
 			// Adds the crossbar reaction, weighted by momentCoefficient and the span, to the
 			// self-weight moment 1.2·barWeight·L²/8.
 			longitudinalMoment = momentCoefficient * crossbarReaction * longitudinalSpacing + barDesignWeight * base.Pow(longitudinalSpacing, 2d) / 8d;
 			longitudinalStress = longitudinalMoment / tubeModulus;
-			if (longitudinalStress / 1000d < 205d)
-			{
-				longitudinalStressText = "" + Math.Round(longitudinalStress / 1000d, 2) + "";
-				base.SetReportField("", longitudinalStressText, null, RtfColor.Black, RtfColor.White, null, RtfType.Text);
-			}
-			else
-			{
-				longitudinalStressText = "" + Math.Round(longitudinalStress / 1000d, 2) + "";
-				base.SetReportField("", longitudinalStressText, null, RtfColor.Red, RtfColor.White, null, RtfType.Text);
-			}
+			bPass = bSupported && longitudinalStress / 1000d < 205d;
+			longitudinalStressText = "" + Math.Round(longitudinalStress / 1000d, 2) + "";
+			ReportCheckedField("", longitudinalStressText, bPass);
 
 			longitudinalDeflection = deflectionCoefficient * crossbarStandardReaction * Math.Pow(longitudinalSpacing, 3d) / (2.06e+10 * tubeInertia) + 0.677 * barStandardWeight * Math.Pow(longitudinalSpacing, 4d) / (2.06e+10 * tubeInertia);
 			longitudinalDeflectionLimit = longitudinalSpacing / 0.15;
 			// Same pass rule as for the crossbar, written with the non-short-circuit &, so both
-			// conditions are evaluated.
-			bOver = !(longitudinalDeflection * 1000d <= longitudinalDeflectionLimit & longitudinalDeflection <= 0.01);
-			if (!bOver)
-			{
-				longitudinalDeflectionText = "" + Math.Round(longitudinalDeflection * 1000d, 2) + "" + Math.Round(longitudinalDeflectionLimit, 2) + "";
-				base.SetReportField("", longitudinalDeflectionText, null, RtfColor.Black, RtfColor.White, null, RtfType.Text);
-			}
-			else
-			{
-				longitudinalDeflectionText = "" + Math.Round(longitudinalDeflection * 1000d, 2) + "" + Math.Round(longitudinalDeflectionLimit, 2) + "";
-				base.SetReportField("", longitudinalDeflectionText, null, RtfColor.Red, RtfColor.White, null, RtfType.Text);
-			}
+			// conditions are evaluated; an unsupported crossbar count fails as well.
+			bPass = bSupported & longitudinalDeflection * 1000d <= longitudinalDeflectionLimit & longitudinalDeflection <= 0.01;
+			longitudinalDeflectionText = "" + Math.Round(longitudinalDeflection * 1000d, 2) + "" + Math.Round(longitudinalDeflectionLimit, 2) + "";
+			ReportCheckedField("", longitudinalDeflectionText, bPass);
+		}
+
+		private void CalculateFasteners()
+		{
+			string strText;
 
 			longitudinalReaction = (crossbarReaction * crossbarCount + barDesignWeight * longitudinalSpacing) / 2d;
 			// Truncates and then adds one: a ratio of 1.5 gives 2 fasteners and an exact 2.0 gives
 			// 3; any count above 2 is shown in red.
 			fastenerCount = (int)(longitudinalReaction / fastenerCapacity) + 1d;
 			base.SetDoubleField("", longitudinalReaction / fastenerCapacity);
-			strText = string.Empty;
-			if (fastenerCount <= 2d)
+			strText = "" + fastenerCount + "";
+			ReportCheckedField("", strText, fastenerCount <= 2d);
+		}
+
+		/// <summary>
+		/// Sets momentCoefficient and deflectionCoefficient for crossbar counts 1 to 6 and returns
+		/// true. Any other count sets both to zero and returns false, so no earlier values remain.
+		/// </summary>
+		private bool SetLongitudinalCoefficients()
+		{
+			switch (crossbarCount)
 			{
-				strText = "" + fastenerCount + "";
-				base.SetReportField("", strText, null, RtfColor.Black, RtfColor.White, null, RtfType.Text);
+				case 1:
+					momentCoefficient = 0.175;
+					deflectionCoefficient = 1.146;
+					return true;
+				case 2:
+					momentCoefficient = 0.2;
+					deflectionCoefficient = 1.883;
+					return true;
+				case 3:
+					momentCoefficient = 0.375;
+					deflectionCoefficient = 2.6435;
+					return true;
+				case 4:
+					momentCoefficient = 0.48;
+					deflectionCoefficient = 3.354129698;
+					return true;
+				case 5:
+					momentCoefficient = 0.583333333333;
+					deflectionCoefficient = 3.993465942;
+					return true;
+				case 6:
+					momentCoefficient = 0.6857143;
+					deflectionCoefficient = 4.756852502;
+					return true;
 			}
-			else
-			{
-				strText = "" + fastenerCount + "";
-				base.SetReportField("", strText, null, RtfColor.Red, RtfColor.White, null, RtfType.Text);
-			}
+			momentCoefficient = 0d;
+			deflectionCoefficient = 0d;
+			return false;
+		}
+
+		/// <summary>
+		/// Writes one checked figure to the report, in black when it passes and in red when it fails.
+		/// </summary>
+		private void ReportCheckedField(string strField, string strText, bool bPass)
+		{
+			base.SetReportField(strField, strText, null, bPass ? RtfColor.Black : RtfColor.Red, RtfColor.White, null, RtfType.Text);
 		}
 	}
 }
